The logical AND filter component takes exactly two filters. Anyone who wants three conditions to hold together has to chain a second component behind the first, which clutters the canvas and nests the resulting description in an extra pair of brackets. Let the component accept an optional third filter, called Filter C. When it is supplied, an object must pass all three, and the description should list the three side by side. When it is left empty, the result and its description must be exactly what two filters give today. The help texts should mention the third filter.

The component defines two inputs, Filter A and Filter B, and publishes one predicate that is true only when both are true. Its description is built from the same two rules, each in brackets with an ampersand between them. Nothing in that path can take a third condition, so the only way to get one is to feed the output into Filter A or Filter B of another copy of the component. That works logically, but it costs an extra component for every additional condition and makes the text harder to read.

The description shows the awkwardness best. With three rules described as "a", "b" and "c", chaining gives "(a) & (b)" from the first component and "((a) & (b)) & (c)" from the second. The nesting has no meaning, because a logical AND does not care how its operands are grouped. With a third input on the same component, the text becomes "(a) & (b) & (c)", which is what a user would write by hand.

I put Filter C last in the inputs, after Filter B, and mark its parameter Optional. Being last matters because SolveInstance walks the definitions with a running index, so A and B keep their positions and the third read simply follows them. It uses the same Param_Predicate type and ParamRelevance.Binding as its neighbours, so it is declared the same way as they are. Filter B's nickname is also "A", which looks like a slip, but it is a separate matter and I leave it alone; the new input gets "C".

A variable number of inputs would be more general, but it needs a way to add and remove parameters and names for all of them, which is a lot of machinery for this need. One optional slot covers the common step from two conditions to three, and chaining still works beyond that. Flattening the text of chained filters is no real alternative either: it would mean parsing descriptions, and the second component would still be needed.

The important distinction is between no third filter and a bad third filter. For A and B a failed read ends the solve, and that stays so. For C a failed read means that no rule takes part, so I keep the result of the read in a boolean and do not return on it. If the read succeeds but hands back null, I stop without output, just as for the other two. Ignoring such a null would quietly loosen the filter, and letting it through would fail as soon as the description is built.

Evaluation stays short-circuiting. The predicate invokes the first rule, then the second, and only then looks at the third, which counts as passed when none was supplied. Take an object for which A and B return true and C returns false. At present the component can only combine A and B, so it answers true; with C connected it answers false. If A already returns false, neither B nor C is invoked.

With C left empty, the condition reduces to the first two rules and the description is never extended, so "a" and "b" still give "(a) & (b)". I build the text once before publishing and append the third part only when there is a third rule. That keeps a single publishing call, where two branches would each repeat the pair of rules and could drift apart. The predicate captures the boolean along with the rules, and neither is reassigned after the reads, so later evaluations see the values of that solve.

The texts have to follow. The component's own description speaks of two filters and the output's description names only Filter A and Filter B, so both would be wrong once C is connected. The comment at the top of the file describes two inputs, and the one above the output speaks of two predicates, so I bring those into line as well. Two things lie in the base class and should be checked: a definition saved with only two inputs probably opens with A and B still wired, and the helper probably returns false without complaint when an optional input is empty or absent.

A test should pin down four cases. Two rules without C must give the present truth table and exactly "(a) & (b)". Three rules must pass only when all three do, with the flat description. A counting third rule must not be invoked when A or B fails. Finally, a null handed to C through a successful read must leave the output empty, while an unconnected C must not. I would also check what a connected but unconvertible value does at C, since a failed read there is taken as no filter.

@@ -1,9 +1,11 @@
 /*
- * Builds a filter that passes an object only when both input filters pass it. SolveInstance reads
- * the two predicate inputs by parameter name and stops without output if either read fails or
- * gives null. Otherwise it publishes a new predicate that captures both inputs and short-circuits,
- * so the second is invoked only when the first returns true. Its description joins the two input
- * descriptions: descriptions "a" and "b" become "(a) & (b)".
+ * Builds a filter that passes an object only when every supplied input filter passes it. Filters A
+ * and B are required, Filter C is optional. SolveInstance reads the predicate inputs by parameter
+ * name and stops without output if the read of A or B fails, or if a successful read gives null.
+ * Otherwise it publishes a new predicate that captures the inputs and short-circuits, so each
+ * filter is invoked only when the ones before it return true. Its description joins the input
+ * descriptions: descriptions "a" and "b" become "(a) & (b)", and a Filter C described as "c"
+ * makes that "(a) & (b) & (c)".
  */
 using Grasshopper.Kernel;
 using System;
@@ -31,6 +33,14 @@
         Name = "Filter B",
         NickName = "A",
         Description = "The second filter"
+      }, ParamRelevance.Binding),
+      // Kept last so that Filter A and Filter B hold their positions.
+      new ParamDefinition(new Grasshopper.Kernel.Parameters.Param_Predicate()
+      {
+        Name = "Filter C",
+        NickName = "C",
+        Description = "An optional third filter. Leave empty to combine Filter A and Filter B only",
+        Optional = true
       }, ParamRelevance.Binding)
     };
 
@@ -40,7 +50,7 @@
       {
         Name = "Filter",
         NickName = "F",
-        Description = "A combined filter that determine if Filter A and Filter B pass"
+        Description = "A combined filter that determine if Filter A, Filter B and, when supplied, Filter C pass"
       }, ParamRelevance.Binding)
     };
 
@@ -50,7 +60,7 @@
 
     protected override Bitmap Icon => Properties.Resources.FilterRules_AndOperator_24x24;
 
-    public Component_FilterRule_AndOperator() : base("Logical And Filter", "And", "Combine two filters together using a logical AND operator", ModuleOptions.ComponentsCategory, ModuleOptions.ContentSubcategory)
+    public Component_FilterRule_AndOperator() : base("Logical And Filter", "And", "Combine two or three filters together using a logical AND operator", ModuleOptions.ComponentsCategory, ModuleOptions.ContentSubcategory)
     {
     }
 
@@ -66,15 +76,22 @@
       if (!TryGetData(DA, inputs[index++].Param.Name, out Types.GH_Predicate rule1)) { return; }
       if (!TryGetData(DA, inputs[index++].Param.Name, out Types.GH_Predicate rule2)) { return; }
 
+      // Filter C is optional, so a failed read only means that no third rule takes part.
+      bool hasRule3 = TryGetData(DA, inputs[index++].Param.Name, out Types.GH_Predicate rule3);
+
       // A successful read can still give null. Returning here leaves the output empty rather than
-      // building a predicate over a missing rule.
-      if (rule1 is null || rule2 is null)
+      // building a predicate over a missing rule, or silently dropping a third rule.
+      if (rule1 is null || rule2 is null || (hasRule3 && rule3 is null))
         return;
 
+      string description = "(" + rule1.Description + ") & (" + rule2.Description + ")";
+      if (hasRule3)
+        description += " & (" + rule3.Description + ")";
+
       index = 0;
-      // The lambda captures rule1 and rule2, so every later evaluation of the output uses the two
+      // The lambda captures the rules, so every later evaluation of the output uses the
       // predicates read in this solve.
-      TrySetData(DA, outputs[index++].Param.Name, () => new Types.GH_Predicate((o) => rule1.Invoke(o) && rule2.Invoke(o), "(" + rule1.Description + ") & (" + rule2.Description + ")"));
+      TrySetData(DA, outputs[index++].Param.Name, () => new Types.GH_Predicate((o) => rule1.Invoke(o) && rule2.Invoke(o) && (!hasRule3 || rule3.Invoke(o)), description));
     }
   }
 }
